Baking always produces a square texture, whatever the shape of the source. A 2048 by 512 source baked at 1024 comes out 1024 by 1024: half its horizontal detail is lost, while its vertical axis is blown up to twice its height with nothing gained. Callers have no way to ask for anything else.

Let a caller of Bake choose to keep the source's proportions, with the requested size as the longer side. The image must still fill the whole result, for normal maps and metal maps too. Square output stays the default, so existing calls get what they get today.

Bake has a single size parameter and uses it for everything: both sides of the Texture2D it returns, both sides of the RenderTexture it draws into, and both sides of the rectangle it reads back. The shape of the source never enters into it. A square source is simply resampled, but any other source is squeezed or stretched until it is square.

The squeeze does not break texture coordinates, because they are normalised and the whole image is still there. What suffers is how the pixels are spent. The long axis of the source loses detail, the short axis gets pixels it has no detail for, and whoever opens the result as an image sees it distorted. That is a reasonable default for an exporter but a poor only choice.

Take a 2048 by 512 source with size 1024. Under the present lines the result is 1024 by 1024, or 1,048,576 pixels. Horizontally every two source pixels become one, and vertically every source pixel is spread over two. With proportions kept the result is 1024 by 256, or 262,144 pixels: a quarter of the memory, the same horizontal detail as now, and an even reduction in both directions.

I want this as an option and not as a new default. The exporter calls Bake with four positional arguments, a texture, a dimension and the normal and metal flags, and may well count on square output. A fifth optional parameter, keepAspect, set to false by default, leaves that call compiling and behaving as it does. It also fits the style of the signature, which already steers the bake with the two optional flags normal and metal.

The other obvious shape would be separate width and height arguments. That gives more freedom, but each caller would then have to do the proportion arithmetic and the rounding, and could still ask for a distorted result by mistake. The need here is narrower: keep the shape and respect the size limit. Treating size as the longer side means that a caller who passes 1024 never gets a side above 1024, so size keeps its meaning as an upper bound.

Padding the image inside a square is another possibility, and I reject it. It would keep the picture undistorted, but existing texture coordinates would no longer land on the right part of it, and the unused band would still cost memory. A target with the source's own proportions keeps the full zero-to-one range covered by the image, so materials that use the baked texture need no adjustment.

Changing the target's dimensions is not enough by itself. The camera is orthographic with a size of 5, so its view is always 10 units tall, and its width follows the shape of the render target. The built-in plane is 10 by 10 units. With a 1024 by 256 target the view is 40 units wide, so an unscaled plane would cover only the middle 256 columns, and the rest would stay at the transparent clear colour. The plane has to widen along with the target.

The turn applied to the plane is -90 degrees about X followed by 180 degrees about Z. The first leaves the plane's local X axis alone and the second only reverses it, so local X still runs across the frame. Scaling local X by width over height is therefore the whole correction. For 1024 by 256 the factor is 4 and the plane becomes 40 units wide. For a tall 256 by 1024 target it is 0.25, giving 2.5 units, which again is exactly the width of the view. The plane is centred on its pivot, so it stays centred in the frame.

The factor should come from the final pixel dimensions and not from the source's. A 1000 by 300 source at size 1024 wants a height of 307.2, which rounds to 307. The target's ratio is then about 3.3355, while the source's is about 3.3333. A plane scaled by the source's ratio would fall about a third of a pixel short on each side, which invites trouble at the border. Scaling by the target's ratio fills the frame, and the price is a distortion of less than a tenth of a percent.

Rounding has one bad end. A 4096 by 1 strip at size 1024 gives 0.25 for the short side, which rounds to zero, and a texture cannot have a zero side. I clamp the short side to at least one pixel. A strip like that no longer has its exact proportions, but there is no smaller texture to return. The clamp applies only when proportions are kept, so the default path treats whatever size it is given exactly as before.

When the option is off, width and height both equal size. The Texture2D, the RenderTexture and the read rectangle then get the same values as today, and the plane's scale is one on every axis, which a freshly created primitive has anyway. A square source with the option on lands in the same place, since neither side is the longer one. That makes it easy to argue that current exports do not change.

The shape is worked out before either texture is created and does not depend on the shader or the format, so normal maps and metal maps follow the same path as colour textures. I leave the result at the rounded size and do not snap it to a power of two or a multiple of four. Snapping would bend the proportions that the caller has just asked to keep. A caller that wants to block-compress the result would have to check its dimensions first.

Some comments go stale with this and need mending: the header that promises a square texture, the summary that says size by size, and the remark that the plane fills the frame with a square target. The baked texture is also handed on to CombineTextureWithAlphaMask by the exporter. That should be checked with a result that is not square before the option is switched on there, though it probably copes, as it works from the texture's own dimensions.

A test should pin the dimensions first: 2048 by 512 at 1024 gives 1024 by 256, 512 by 2048 gives 256 by 1024, 4096 by 1 gives 1024 by 1, and any source without the option gives 1024 by 1024. It should then bake a solid opaque 1000 by 300 source with the option on and check that all four corner pixels are opaque, which catches a plane that is too narrow. Last, a source with a different colour in each quadrant should come out the same way round with and without the option.

@@ -1,9 +1,10 @@
 /*
- * Bakes a source texture into a new square Texture2D by drawing it on a plane before a temporary
- * orthographic camera and reading the rendered pixels back. It can also cut a baked texture with
- * an alpha mask. Bake picks a shader by mode, renders once into a temporary RenderTexture, copies
- * the result, then destroys the camera and the render target. The previously active RenderTexture
- * is restored at the end.
+ * Bakes a source texture into a new Texture2D by drawing it on a plane before a temporary
+ * orthographic camera and reading the rendered pixels back. The result is square unless the caller
+ * asks for the source's proportions to be kept. It can also cut a baked texture with an alpha mask.
+ * Bake picks a shader by mode, renders once into a temporary RenderTexture, copies the result, then
+ * destroys the camera and the render target. The previously active RenderTexture is restored at
+ * the end.
  */
 namespace Bradaza.FileFormats.MCSExporter {
     using UnityEngine;
@@ -46,10 +47,24 @@
 
 
         /// <summary>
-        /// Returns a new texture of size by size that the caller owns. Normal maps use RGB24, so
-        /// they carry no alpha channel.
-        /// </summary>
-        public static Texture2D Bake(Texture2D texture, int size = 1024, bool normal = false, bool metal = false)
+        /// Returns a new texture that the caller owns. It is size by size, or has the proportions
+        /// of the source when keepAspect is set. Normal maps use RGB24, so they carry no alpha
+        /// channel.
+        /// </summary>
+        /// <param name="texture">The source texture to draw.</param>
+        /// <param name="size">
+        /// Both sides of the result in pixels, or only its longer side when keepAspect is set.
+        /// </param>
+        /// <param name="normal">Bakes with the normal map shader.</param>
+        /// <param name="metal">Bakes with the opaque shader. Ignored when normal is set.</param>
+        /// <param name="keepAspect">
+        /// Keeps the width to height ratio of the source instead of stretching it to a square.
+        /// </param>
+        public static Texture2D Bake(Texture2D texture,
+                                     int size = 1024,
+                                     bool normal = false,
+                                     bool metal = false,
+                                     bool keepAspect = false)
         {
             TextureFormat format = TextureFormat.ARGB32;
             if (normal)
@@ -57,14 +72,21 @@
                 format = TextureFormat.RGB24;
             }
 
-            Texture2D mainTexture = new Texture2D(size,
-                                                 size,
+            int width = size;
+            int height = size;
+            if (keepAspect)
+            {
+                GetSizeKeepingAspect(texture, size, out width, out height);
+            }
+
+            Texture2D mainTexture = new Texture2D(width,
+                                                 height,
                                                  format,
                                                  false);
             mainTexture.name = texture.name;
 
-            RenderTexture tempTexture = new RenderTexture(size,
-                                                          size,
+            RenderTexture tempTexture = new RenderTexture(width,
+                                                          height,
                                                           0);
 
             // This is saved so the caller's active target can be put back once ReadPixels has used
@@ -115,7 +137,8 @@
             rootObject.GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
             rootObject.GetComponent<Camera>().orthographic = true;
             // A built-in Plane is 10 by 10 units, and an orthographic size of 5 gives a view 10
-            // units tall. With a square target the plane fills the frame exactly.
+            // units tall. The view's width follows the shape of the target, so the plane is scaled
+            // sideways below to fill the frame exactly.
             rootObject.GetComponent<Camera>().orthographicSize = 5;
             rootObject.GetComponent<Camera>().stereoTargetEye = StereoTargetEyeMask.None;
             rootObject.GetComponent<Camera>().targetDisplay = 0;
@@ -128,6 +151,7 @@
             // The -90 degree X turn points the plane's face toward the camera, and the 180 degree
             // Z turn sets which way round the image lands.
             quad.transform.rotation = Quaternion.Euler(0, 0, 180) * Quaternion.Euler(-90f, 0, 0);
+            quad.transform.localScale = GetPlaneScale(width, height);
             Renderer rendererQuad = quad.GetComponent<Renderer>();
             rendererQuad.material = mat;
 
@@ -139,7 +163,7 @@
             // ReadPixels copies from RenderTexture.active, so this has to be set before the copy.
             RenderTexture.active = tempTexture;
 
-            mainTexture.ReadPixels(new Rect(0, 0, (float)size, (float)size), 0, 0);
+            mainTexture.ReadPixels(new Rect(0, 0, (float)width, (float)height), 0, 0);
             mainTexture.Apply();
             RenderTexture.active = null;
             rootObject.GetComponent<Camera>().targetTexture = null;
@@ -153,6 +177,51 @@
             return mainTexture;
         }
 
+        /// <summary>
+        /// Works out a target size with the source's proportions whose longer side is longSide. A
+        /// square source gives a square target.
+        /// </summary>
+        private static void GetSizeKeepingAspect(Texture2D texture, int longSide, out int width, out int height)
+        {
+            width = longSide;
+            height = longSide;
+
+            if (texture.width > texture.height)
+            {
+                height = ScaleShortSide(texture.height, texture.width, longSide);
+            }
+            else if (texture.height > texture.width)
+            {
+                width = ScaleShortSide(texture.width, texture.height, longSide);
+            }
+        }
+
+        /// <summary>
+        /// Scales the shorter side of the source by the same factor that takes its longer side to
+        /// longSide, rounded to whole pixels.
+        /// </summary>
+        private static int ScaleShortSide(int sourceShort, int sourceLong, int longSide)
+        {
+            float exact = (float)longSide * sourceShort / sourceLong;
+
+            // A very thin strip would round to zero, and a texture needs at least one pixel.
+            return Mathf.Max(1, Mathf.RoundToInt(exact));
+        }
+
+        /// <summary>
+        /// Returns the local scale that makes the built-in Plane as wide as the camera's view for
+        /// a target of width by height pixels.
+        /// </summary>
+        private static Vector3 GetPlaneScale(int width, int height)
+        {
+            // The ratio comes from the rounded target and not from the source, because a plane
+            // even slightly too narrow could leave clear pixels along the edges.
+            float aspect = (float)width / height;
+
+            // The plane's local X axis runs across the frame once it faces the camera.
+            return new Vector3(aspect, 1f, 1f);
+        }
+
 
 
 
